Restarting a multicast stream on a version 1.0 media device currently means stopping it and starting it as two unrelated calls. If the caller's token is cancelled between them, the stream can stay off. The media service client should offer a restart as one operation: a late cancellation must not prevent the start, and a failed stop must not be followed by a start.

StopMulticastStreaming sends one request through Execute and hands back the response, and the comment at the top describes every public method as having that same shape. The comment also says that nothing here orders the calls. For most operations that is reasonable, but a multicast restart is a pair whose halves only make sense together. A caller that writes the pair by hand will naturally pass the same CancellationToken to both, and that is where the gap lies: between the two calls the stream is off, and the token can still stop the second one.

Take a token that is cancelled just after the stop has returned. With two separate calls, the start receives a cancelled token, Execute probably throws because of it, and the device is left silent although the caller only wanted a restart. With RestartMulticastStreaming, the stop gets the caller's token and the start gets CancellationToken.None, so the same cancellation no longer blocks the start. If the token is already cancelled on entry, the stop is the call that sees it. Assuming Execute throws there, the start is never reached and the stream keeps its state.

I give this its own name instead of overloading StartMulticastStreaming or adding an optional parameter to it. MediaClient10 is built on this service client, and if it passes these methods around as delegates, a changed signature could break it, while a new name cannot. I take both requests from the caller because the two contracts are separate types, and building one from the other would mean relying on their members here. The price is that nothing compares them, so a caller could stop one profile and start another; the summary says so. Only the start response is returned, since by then it describes the state the caller cares about.

Some limits remain. If cancellation arrives while the stop is in flight, the device may already have acted on it, and the exception still ends the restart; the client cannot tell which happened. A fault from the stop, for example from a device that objects to stopping an idle stream, also reaches the caller and no start is sent. I prefer that to swallowing the error, because no method in this class catches anything. The start can no longer be cancelled, so how long it may block depends on whatever time limit the base class applies, which still has to be checked.

Two comments would become false: the one saying each public method takes a single request, and the one calling every method a single return statement. Both need adjusting, along with the remark about ordering. A test should pin down that the stop goes out before the start, that a throwing stop sends no start, and that a token cancelled once the stop has returned still lets the start through and its response come back.

@@ -1,9 +1,10 @@
 /*
  * Exposes the ONVIF version 1.0 Media service as typed, synchronous calls built on the inherited
- * ServiceClient. Each public method takes a message-contract request from the Ver10.Media
+ * ServiceClient. Each public method but one takes a message-contract request from the Ver10.Media
  * namespace and a CancellationToken. It passes both to the generic Execute together with an action
- * string literal and returns Execute's result unchanged. The class holds no fields, so endpoint,
- * transport, serialization and error handling all come from the base class. Nothing here orders
+ * string literal and returns Execute's result unchanged. The exception, RestartMulticastStreaming,
+ * takes two requests and makes two of these calls in a fixed order. The class holds no fields, so
+ * endpoint, transport, serialization and error handling all come from the base class. Nothing else here orders
  * the calls, so sequencing such as creating a profile before attaching configurations to it is
  * left to callers and the device.
  */
@@ -15,8 +16,8 @@
     using Wcf.MessageContracts.Onvif.Ver10.Media;
 
     /// <summary>
-    /// Internal, so only this assembly can construct it. Every method is a single return statement
-    /// with no try/catch, so exceptions from Execute reach the caller directly. All instances share
+    /// Internal, so only this assembly can construct it. No method here has a try/catch, so
+    /// exceptions from Execute reach the caller directly. All instances share
     /// whatever the base class keeps, since this class adds nothing of its own.
     /// </summary>
     internal class MediaServiceClient10 : ServiceClient
@@ -82,6 +83,21 @@
         }
 
         /// <summary>
+        /// Stops multicast streaming and starts it again, returning the response to the start. An
+        /// exception from the stop reaches the caller and no start is sent. The token covers only
+        /// the stop. The two requests are not compared, so the caller must make sure that both name
+        /// the same profile.
+        /// </summary>
+        public StartMulticastStreamingResponse RestartMulticastStreaming(StopMulticastStreamingRequest stopRequest, StartMulticastStreamingRequest startRequest, CancellationToken cancellationToken)
+        {
+            StopMulticastStreaming(stopRequest, cancellationToken);
+
+            // The stream is off from here on, so a late cancellation must not keep the start from
+            // being sent.
+            return StartMulticastStreaming(startRequest, CancellationToken.None);
+        }
+
+        /// <summary>
         /// Asks the device for a synchronization point in a stream. Like every method in this
         /// class, it returns the response without reading any of its content.
         /// </summary>
